Disabling the object factories cannot be nested. While one disabler is outstanding, every further request for a disabler gets null. A piece of code that wants factories off around its own work must either special-case that null or assume someone else will keep them off long enough. If the first holder disposes early, factories come back on in the middle of the second caller's work.

Every request should get its own disposable handle. Factories should stay disabled until the last outstanding handle is disposed. Disposing a handle twice must not end the disabled state early.

Today `FactoryDisabler` checks `AreObjectFactoriesDisabled`, which is simply `m_factoryDisabler != null`, and returns null if a disabler already exists. Otherwise it creates a `HmiObjectFactoryDisabler` and stores it in the field. The callback passed to that object clears the field. The same object is returned to the caller, so disposing it ends the disabled state. That design allows exactly one owner of the disabled state at a time. Any second party is told "no" by way of a null reference.

The weak spot is the interaction between two independent callers. Say caller A requests a disabler and gets the real object. Caller B, nested inside A's work or simply overlapping with it, requests one and gets null. `AreObjectFactoriesDisabled` is true at that point, so B may proceed. When A disposes, the callback clears the field and `AreObjectFactoriesDisabled` drops to false, even though B is still in the middle of work that relies on factories being off. B has no way to extend the disabled state. The comment in the getter even says callers must handle null, which pushes the bookkeeping onto every call site.

What I want is reference counting behind the same property. The real `HmiObjectFactoryDisabler` is created once per disabled phase, on the first request. Every request, including the first, returns a small token of a private nested type. Disposing a token lowers a counter. When the counter reaches zero, the real disabler is disposed and the field is cleared, so `AreObjectFactoriesDisabled` goes back to false exactly when the last interested party lets go.

I considered handing out a fresh `HmiObjectFactoryDisabler` for every request. That would avoid the nested token class. But I don't know what that type does on construction and disposal; it probably toggles some shared factory switch. Stacking several instances would likely have the first disposal re-enable factories, which is the bug I'm trying to remove. Keeping exactly one underlying disabler per phase, and counting owners in this class, keeps that type's behaviour exactly as it is used today.

Tokens must be idempotent. A token that is disposed twice must not decrement the counter twice, or one careless caller could end another caller's disabled phase. The token therefore holds a reference to its owner and drops it on the first `Dispose`. A second call sees a null owner and returns. This also lets the service object be collected independently of forgotten tokens, once they have been disposed.

There is a subtler case: stale tokens. The service's own `Dispose(bool)` tears down an outstanding disabler regardless of how many tokens are still out. Those tokens may be disposed later. If a new disabled phase has started by then, a stale token must not decrement the new phase's counter. I add a generation number that increases each time a real disabler is created, and each token remembers the generation it was issued for. `ReleaseDisabler` ignores tokens whose generation does not match, and it ignores all releases when no disabler is active. That makes late disposals harmless in every order.

The `Dispose(bool)` path changes slightly. It still disposes an outstanding disabler and clears the field, and it still runs only once thanks to `m_disposed`. It also resets the counter. I take the disabler into a local and clear the field before disposing it, so the callback, which clears the field and counter again, and any re-entrant check see a consistent "not disabled" state. `ReleaseDisabler` follows the same order when the count hits zero. The callback passed to `HmiObjectFactoryDisabler` now also resets the counter. If the underlying object were ever disposed by some other route, the count would not linger above zero with no disabler behind it.

Here are two concrete runs. In the present code: A requests and gets the disabler object, and `AreObjectFactoriesDisabled` is true. B requests and gets null. A disposes, and `AreObjectFactoriesDisabled` is false while B still runs. With the new code: A requests, a generation-1 disabler is created, the count is 1, and A gets token one. B requests, no new disabler is created, the count is 2, and B gets token two. A disposes token one, the count is 1, and `AreObjectFactoriesDisabled` stays true. B disposes token two, the count is 0, the real disabler is disposed, and the property reports false. A third request after that starts generation 2 with the count at 1.

Now the double-dispose case. A requests, so the count is 1. B requests, so the count is 2. A disposes token one twice. The first call brings the count to 1. The second finds the owner already cleared and does nothing, so the count remains 1 and factories stay disabled until B disposes. Without the owner-clearing guard, the second call would have ended B's protection.

The visible contract changes in two ways, and both are what the task asks for. The property never returns null any more. Existing null checks at call sites keep compiling and simply stop taking the null branch. The returned object is also no longer the `HmiObjectFactoryDisabler` instance itself but a private token. Callers probably only treat it as `IDisposable`, since the property is typed that way in the interface, but that is worth checking before relying on it. `AreObjectFactoriesDisabled` keeps its meaning and its implementation.

Some comments become false and need mending. The getter's comment about a single outstanding disabler and null returns goes away. The property summary now says factories stay off until every returned object is disposed. The field comment on `m_factoryDisabler` describes it as held for the whole phase. The clone summary claimed the class has no state; it now says the outstanding disablers belong to this instance and are not copied. The inner comment in `DoCreateClone` about the clone starting without an outstanding disabler stays accurate.

Tests should pin down several things. Two overlapping requests both return non-null tokens. Disposing the first keeps `AreObjectFactoriesDisabled` true, and disposing the second makes it false. Disposing the same token twice does not release someone else's hold. Disposing the service while tokens are out clears the disabled state, and disposing those tokens afterwards throws nothing. A stale token from before a service teardown does not affect a disabled phase started later. Finally, a request after a full release starts a fresh phase that again ends only on its own last disposal.

@@ -15,7 +15,20 @@
         /// <summary>
         /// Object which created by call FactoryDisabler
         /// </summary>
+        /// Object which is created by the first call of FactoryDisabler and held until the
+        /// last token handed out for it is disposed.
         private IDisposable m_factoryDisabler;
+
+        /// <summary>
+        /// Number of tokens handed out by FactoryDisabler which are not disposed yet.
+        /// </summary>
+        private int m_disablerCount;
+
+        /// <summary>
+        /// Increased each time a new disabler is created, so tokens of an earlier disabled
+        /// phase cannot release a later one.
+        /// </summary>
+        private int m_disablerGeneration;
 
         private bool m_disposed;
         #endregion
@@ -34,24 +47,30 @@
         }
 
         /// <summary>
-        /// Disables the ObjectFactory until the returned object is disposed. 
+        /// Disables the ObjectFactory until every object returned by this property is disposed.
+        /// Each request returns its own token, so nested requests are supported.
         /// </summary>
         public System.IDisposable FactoryDisabler
         {
             get
             {
-                // Only one disabler can be outstanding at a time, so a request while factories are
-                // already disabled returns null and callers must handle that.
-                if (AreObjectFactoriesDisabled)
-                    return null;
+                // The first request of a disabled phase creates the real disabler; later requests
+                // share it and only raise the number of outstanding tokens.
+                if (!AreObjectFactoriesDisabled)
+                {
+                    m_disablerGeneration++;
 
-                // The callback clears the field when the token is disposed, which makes
-                // AreObjectFactoriesDisabled report false again.
-                m_factoryDisabler = new HmiObjectFactoryDisabler((Action) delegate
-                {
-                    m_factoryDisabler = null;
-                });
-                return m_factoryDisabler;
+                    // The callback clears the field when the disabler is disposed, which makes
+                    // AreObjectFactoriesDisabled report false again.
+                    m_factoryDisabler = new HmiObjectFactoryDisabler((Action) delegate
+                    {
+                        m_factoryDisabler = null;
+                        m_disablerCount = 0;
+                    });
+                }
+
+                m_disablerCount++;
+                return new FactoryDisablerToken(this, m_disablerGeneration);
             }
         } 
         #endregion
@@ -87,8 +106,8 @@
         #region Clone implementation
 
         /// <summary>
-        /// This method returns a clone of the current dlc. As the HmiOperatingStates has no
-        /// state we don't copy anything here.
+        /// This method returns a clone of the current dlc. The outstanding disablers belong to
+        /// this instance only, so no state is copied here.
         /// </summary>
         public override IDlc DoCreateClone()
         {
@@ -114,14 +133,65 @@
                 if (m_factoryDisabler != null)
                 {
                     // An outstanding disabler is disposed with this service, and the field is
-                    // cleared so the disabled state ends.
-                    m_factoryDisabler.Dispose();
+                    // cleared so the disabled state ends. Tokens disposed afterwards have no effect.
+                    IDisposable disabler = m_factoryDisabler;
                     m_factoryDisabler = null;
+                    m_disablerCount = 0;
+                    disabler.Dispose();
                 }
             }
 
             m_disposed = true;
         }
+
+        /// <summary>
+        /// Releases one token of the given disabled phase and ends the phase when the last
+        /// token is released.
+        /// </summary>
+        private void ReleaseDisabler(int generation)
+        {
+            // A token of an earlier disabled phase must not end the current one.
+            if (m_factoryDisabler == null || generation != m_disablerGeneration)
+                return;
+
+            m_disablerCount--;
+            if (m_disablerCount > 0)
+                return;
+
+            IDisposable disabler = m_factoryDisabler;
+            m_factoryDisabler = null;
+            m_disablerCount = 0;
+            disabler.Dispose();
+        }
+        #endregion
+
+        #region FactoryDisablerToken
+
+        /// <summary>
+        /// Object returned by FactoryDisabler. Disposing it releases its share of the disabled
+        /// state; further calls of Dispose do nothing.
+        /// </summary>
+        private sealed class FactoryDisablerToken : IDisposable
+        {
+            private HmiOperatingStates m_owner;
+            private readonly int m_generation;
+
+            public FactoryDisablerToken(HmiOperatingStates owner, int generation)
+            {
+                m_owner = owner;
+                m_generation = generation;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                HmiOperatingStates owner = m_owner;
+                m_owner = null;
+                owner.ReleaseDisabler(m_generation);
+            }
+        }
         #endregion
     }
 }
